A drawer entry can only be built from scratch today. Every attribute missing from the JSON falls back to a default: NonWritable, NonShared, an empty title and dates, and a binder count of 0. So a partial element that carries only the changed attributes cannot be applied to a drawer already held. It would silently wipe permission, sharing and counts.

Existing entries should be refreshable from such partial data. Only the attributes actually present should change, and the drawer's ID must stay fixed. An element belonging to another drawer must be refused. The caller should learn whether anything really changed.

Building entries from full data must behave exactly as now.

Today the only way to turn JSON into drawer data is the static ValueOf. It always creates a fresh object and assigns every field. The numeric drawerId becomes its decimal string, or "0" when absent. Permission and sharedFlg go through GetNamedInt32 with a default of 0 and are collapsed by a zero/non-zero test. The three strings come from GetNamedString with null folded to "", and binderCount defaults to 0. That is right for a full list element. But it makes "absent" and "zero/empty" indistinguishable, because every missing attribute lands on a default.

That is the weakness I want to close. When the program already holds a drawer and receives a partial element, for example a title change, ValueOf cannot be used without damage. Take an element with drawerId 12 and drawerTitle "Minutes", applied to a drawer that is Writable and Shared, with title "Notes", binder count 4 and set dates. ValueOf returns an object with title "Minutes" but NonWritable, NonShared, count 0 and empty dates. If that object replaces the old entry, the drawer looks read-only, unshared and empty. I want an instance method that applies only what is present and leaves everything else as it is.

The first obstacle is detecting presence. JsonUtility, as this class uses it, reports absence only through the default argument. For strings that is usable directly: the existing null checks show GetNamedString returns null when there is nothing to read, so a null result means "leave the field alone". For numbers I read the attribute twice with two different defaults, 0 and 1. An absent attribute echoes each default back, so the two reads differ. A present attribute yields the same value both times, including a real 0. I wrap this in two small private helpers, one for Int32 and one for long, each returning true only when the two reads agree. An attribute that is present but not numeric is probably also answered with the default by JsonUtility. It then counts as absent, which is the safe reading for a merge.

I prefer this over a new parsing path or direct dictionary access on JsonObject. It only calls GetNamedInt32, GetNamedLong and GetNamedString in exactly the way the file already calls them. It needs no new import and inherits the same truncation and clamping. A permission of 0.5 still reads as 0 with both defaults, so it is present and NonWritable. A permission of 1.5 is present and Writable, matching ValueOf. A null jsonData should answer every read with its default, just as ValueOf's comment relies on. So merging null finds nothing present and changes nothing.

drawerId needs special treatment. DrawerList files each drawer under its DDC_dlist_drawerId string, and edits and removals look it up by that key. Letting a merge rewrite the ID would put the object under the wrong key. So the merge never assigns drawerId. If the element carries a drawerId whose decimal string differs from the current one, the element describes another drawer and is refused as a whole. Nothing changes and the result is false. An element with no drawerId is accepted, since partial updates addressed by context may omit it. Take the earlier drawer "12" and an element with drawerId 13 and sharedFlg 1: the drawer stays exactly as it was and the method returns false.

The return value reports whether any field actually took a new value, not merely whether attributes were present. A caller such as the local cache layer can then skip rewriting cached data when a refresh is a no-op. Each field therefore compares before assigning. For the enums, the new value is computed by the same zero/non-zero rule and compared with the current one. For strings and the count, plain equality decides.

To keep that rule in one place, I move the two conversions into private static helpers, ToPermission and ToSharedFlag. ValueOf and the merge both call them. The null-to-empty folding in ValueOf becomes a NullToEmpty helper too. ValueOf then reads the same as before, just without three identical if-blocks and two identical if/else pairs. Its outputs stay the same for every input. It still assigns every field, still maps zero to NonWritable and NonShared, still reuses jsonVal for the shared flag, and still returns "" for absent strings. Its comments about truncation and missing attributes remain true, so they stay.

The merge deliberately does not use NullToEmpty. For a partial element, null means "not sent", and folding it to "" would bring back exactly the wiping I am removing. An explicit empty string, on the other hand, is present and does clear the field. That distinction matters most for the dates.

binderCount follows the same present-only rule. The field comment already says the count is read from JSON on its own, not derived from any binder list. A merge keeps that meaning: a present count overwrites, an absent one leaves the stored count untouched. A present count is clamped to the int range by GetNamedInt32 exactly as in ValueOf.

I also correct the comment on the enum fields. It currently says a new object keeps the enum zero values until ValueOf or a setter assigns them, and the merge is now a third way of assigning them. The file header gains a sentence describing the merge, the fixed ID and the refusal of foreign elements, so the summary at the top stays accurate.

For existing callers nothing changes. DrawerList still calls ValueOf and gets identical objects. The property names and the serialized [DataMember] fields are untouched, so saved caches and the list's keys keep working. The new method is purely additive, and whether DrawerList's edit path should switch to merging is a separate decision.

Tests should pin down a few cases. The first is the probe for a present zero, for example permission 0 on a Writable drawer, which must become NonWritable and return true. Others are an absent permission that leaves Writable alone, a present empty title that clears the title, and a null title that keeps it. A mismatching drawerId must leave every field unchanged and return false even when other attributes differ. Merging the element a drawer was built from should return false. Finally, ValueOf on full and empty elements should still yield the same objects as before, including "0", NonWritable, NonShared and count 0 for null input.

@@ -3,7 +3,9 @@
  * ValueOf builds it from one JSON element of the drawer list. The permission and shared attributes
  * arrive as numbers and are collapsed into two-valued DDCCode enums, with zero mapping to one
  * member and any other value to the other. Properties assign the private [DataMember] fields
- * directly.
+ * directly. DDC_dlist_merge refreshes an existing object from a partial JSON element: only the
+ * attributes present in it overwrite fields, the drawer ID never changes, and an element that
+ * names a different drawer is refused.
  */
 using System.Runtime.Serialization;
 using Pelvitia.MyCloudBoard.Device.Desktop.Control.Common;
@@ -22,7 +24,7 @@
         private string drawerId = "0";                                          //ドロワーID
         /// <summary>
         /// The two enum fields have no initializer, so a new object holds each enum's zero value
-        /// until ValueOf or a setter assigns one.
+        /// until ValueOf, DDC_dlist_merge or a setter assigns one.
         /// </summary>
         [DataMember]
         private DDCCode.DrawerWritingPermFlag permission;                       //権限
@@ -124,44 +126,120 @@
             // GetNamedInt32 truncates first, 0.5 reads as 0 and is NonWritable while 1.5 is
             // Writable, and a missing attribute also counts as NonWritable.
             int jsonVal = JsonUtility.GetNamedInt32(jsonData, "permission", 0);
-            if (0 == jsonVal)
-            {
-                item.DDC_dlist_permission = DDCCode.DrawerWritingPermFlag.NonWritable;
-            }
-            else
-            {
-                item.DDC_dlist_permission = DDCCode.DrawerWritingPermFlag.Writable;
-            }
+            item.DDC_dlist_permission = ToPermission(jsonVal);
             // Null strings become "" to keep the fields non-null.
-            item.DDC_dlist_drawerTitle = JsonUtility.GetNamedString(jsonData, "drawerTitle");
-            if (null == item.DDC_dlist_drawerTitle)
-            {
-                item.DDC_dlist_drawerTitle = "";
-            }
-            item.DDC_dlist_createDate = JsonUtility.GetNamedString(jsonData, "createDate");
-            if (null == item.DDC_dlist_createDate)
-            {
-                item.DDC_dlist_createDate = "";
-            }
-            item.DDC_dlist_updateDate = JsonUtility.GetNamedString(jsonData, "updateDate");
-            if (null == item.DDC_dlist_updateDate)
-            {
-                item.DDC_dlist_updateDate = "";
-            }
+            item.DDC_dlist_drawerTitle = NullToEmpty(JsonUtility.GetNamedString(jsonData, "drawerTitle"));
+            item.DDC_dlist_createDate = NullToEmpty(JsonUtility.GetNamedString(jsonData, "createDate"));
+            item.DDC_dlist_updateDate = NullToEmpty(JsonUtility.GetNamedString(jsonData, "updateDate"));
             // binderCount is clamped to the int range and defaults to 0.
             item.DDC_dlist_binderCount = JsonUtility.GetNamedInt32(jsonData, "binderCount", 0);
             // The same zero/non-zero rule sets the shared flag, reusing jsonVal; a missing
             // sharedFlg yields NonShared.
             jsonVal = JsonUtility.GetNamedInt32(jsonData, "sharedFlg", 0);
-            if (0 == jsonVal)
-            {
-                item.DDC_dlist_sharedFlg = DDCCode.DrawerSharedFlag.NonShared;
-            }
-            else
-            {
-                item.DDC_dlist_sharedFlg = DDCCode.DrawerSharedFlag.Shared;
-            }
+            item.DDC_dlist_sharedFlg = ToSharedFlag(jsonVal);
             return item;
+        }
+
+        /// <summary>
+        /// ドロワー一覧情報データ部分更新
+        /// </summary>
+        /// <param name="jsonData">JSONデータ</param>
+        /// <returns>いずれかの値が変わった場合true</returns>
+        public bool DDC_dlist_merge(JsonObject jsonData)
+        {
+            // drawerId is the key DrawerList files the drawer under, so it is never changed here;
+            // an element that names another drawer is refused as a whole.
+            long drawerIdVal;
+            if (TryGetNamedLong(jsonData, "drawerId", out drawerIdVal)
+                && drawerIdVal.ToString() != this.DDC_dlist_drawerId)
+            {
+                return false;
+            }
+
+            bool changed = false;
+            int jsonVal;
+            if (TryGetNamedInt32(jsonData, "permission", out jsonVal)
+                && ToPermission(jsonVal) != this.DDC_dlist_permission)
+            {
+                this.DDC_dlist_permission = ToPermission(jsonVal);
+                changed = true;
+            }
+            // A null string means the attribute was not sent; an explicit "" still clears the field.
+            string strVal = JsonUtility.GetNamedString(jsonData, "drawerTitle");
+            if (null != strVal && strVal != this.DDC_dlist_drawerTitle)
+            {
+                this.DDC_dlist_drawerTitle = strVal;
+                changed = true;
+            }
+            strVal = JsonUtility.GetNamedString(jsonData, "createDate");
+            if (null != strVal && strVal != this.DDC_dlist_createDate)
+            {
+                this.DDC_dlist_createDate = strVal;
+                changed = true;
+            }
+            strVal = JsonUtility.GetNamedString(jsonData, "updateDate");
+            if (null != strVal && strVal != this.DDC_dlist_updateDate)
+            {
+                this.DDC_dlist_updateDate = strVal;
+                changed = true;
+            }
+            if (TryGetNamedInt32(jsonData, "binderCount", out jsonVal)
+                && jsonVal != this.DDC_dlist_binderCount)
+            {
+                this.DDC_dlist_binderCount = jsonVal;
+                changed = true;
+            }
+            if (TryGetNamedInt32(jsonData, "sharedFlg", out jsonVal)
+                && ToSharedFlag(jsonVal) != this.DDC_dlist_sharedFlg)
+            {
+                this.DDC_dlist_sharedFlg = ToSharedFlag(jsonVal);
+                changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// 権限変換(0のみ書込不可)
+        /// </summary>
+        private static DDCCode.DrawerWritingPermFlag ToPermission(int jsonVal)
+        {
+            return (0 == jsonVal) ? DDCCode.DrawerWritingPermFlag.NonWritable : DDCCode.DrawerWritingPermFlag.Writable;
+        }
+
+        /// <summary>
+        /// 共有フラグ変換(0のみ非共有)
+        /// </summary>
+        private static DDCCode.DrawerSharedFlag ToSharedFlag(int jsonVal)
+        {
+            return (0 == jsonVal) ? DDCCode.DrawerSharedFlag.NonShared : DDCCode.DrawerSharedFlag.Shared;
+        }
+
+        /// <summary>
+        /// null文字列を空文字に変換
+        /// </summary>
+        private static string NullToEmpty(string value)
+        {
+            return (null == value) ? "" : value;
+        }
+
+        /// <summary>
+        /// 数値属性取得(属性が存在する場合true)
+        /// </summary>
+        private static bool TryGetNamedInt32(JsonObject jsonData, string name, out int value)
+        {
+            // Absence shows only through the default: an absent attribute echoes each of two
+            // different defaults back, a present one gives the same value both times.
+            value = JsonUtility.GetNamedInt32(jsonData, name, 0);
+            return value == JsonUtility.GetNamedInt32(jsonData, name, 1);
+        }
+
+        /// <summary>
+        /// 数値属性取得(属性が存在する場合true)
+        /// </summary>
+        private static bool TryGetNamedLong(JsonObject jsonData, string name, out long value)
+        {
+            value = JsonUtility.GetNamedLong(jsonData, name, 0);
+            return value == JsonUtility.GetNamedLong(jsonData, name, 1);
         }
     }
 }
